Searching in the file viewer gets very slow on large files with many matches. Each match costs a full copy of the document out of the control, plus a separate scroll of the box, so the work grows with file size times number of hits. Large text or RTF reports with frequent terms make the window hang for a noticeable time. The search should cost roughly one pass over the text plus the highlighting. The visible results must not change: same yellow highlights, same hit positions, the same non-overlapping rule, the first hit selected and in view, and prev/next working as now.

ButtonSearch_Click works in three steps. It measures the last hit position `end` on the text currently shown. It reloads `fileContent` to clear earlier highlights. Then, while `i <= end`, it calls `richTextBoxContent.Find` for the next hit, records it in `indices`, selects it and paints it yellow. To move past the hit it evaluates `this.richTextBoxContent.Text.IndexOf(textBoxSearch.Text, i, StringComparison.CurrentCultureIgnoreCase) + textBoxSearch.Text.Length`. It also reads `textBoxSearch.Text` four times per iteration.

The cost lies in that last step. `RichTextBox.Text` is not a cached string. Each read asks the native control for the whole document and builds a new managed string, and for an RTF-loaded box that means streaming the content out again. Doing this once per hit makes the loop quadratic in practice: a 200,000 character report with 1,000 hits copies roughly 200 million characters only to learn a position the loop already holds. The per-hit `Find` adds to this. It searches inside the control, and on Windows it also selects and scrolls the caret into view, so the box scrolls through every hit on the way to the end. Every `textBoxSearch.Text` read is another round trip to the search box as well.

The `IndexOf` step is also redundant. It starts at the position `Find` just returned, so when the two agree it returns that same position and the line reduces to `i + length`. When they disagree it is dangerous. If `IndexOf` returned -1 there, `i` would become `length - 1`, which can be `<= end`, and the loop would revisit earlier text.

My plan is to read the search text once into a local `searchText` and use it for `end`, the empty check, `currentSearchString`, the loop and the final selection. After the reload I fetch the content a single time into a local `content` and locate every hit with `content.IndexOf(searchText, i, StringComparison.CurrentCultureIgnoreCase)`, then move on by the cached `hitLength`. That is the same comparison that produces `end` and the same one the old stepping line relied on, so the recorded positions and the loop bound come from one consistent source. Each hit is still selected and given `SelectionBackColor = Color.Yellow`. That part has to stay per hit, because the control only colours the current selection.

I considered keeping `Find` in the loop and only dropping the `IndexOf` re-read, which would already remove the quadratic copying. It would still leave one native search and one scroll per hit, though, and that per-hit scroll is the part the user sees as flicker. The `Find` after the loop does stay, so the box still ends up scrolled to the first hit. The old code also ran that final `Find` after the loop, so the end state is the same. The prev and next handlers run one `Find` per click, which is not a hot path, so I leave them alone.

Three edge cases matter. The first is the missing-file case. `end` is measured on the error message before the reload, and the reload then empties the box. Today `Find` returns -1 there, -1 goes into `indices`, and `Select(-1, …)` throws, which reaches `ExceptionHandler`. In the new loop `content.IndexOf` on the empty string also returns -1, the same value goes into `indices` and the same `Select` throws. So that path behaves as before, and I add no guard that would quietly change it.

The second is the `IndexOf` start index. It must not exceed `content.Length`. In the normal case `content` equals the text `end` was measured on, so `i` stays within `end`, which is below the length. In the missing-file case `i` is 0 on the first call and the loop stops at the exception. The third is an empty search text: it still reloads and leaves `indices` empty, because the empty check now reads `searchText` with the same value.

Two examples. Searching "aa" in "aaa" gives `end` = 1. Under the old lines `Find` returns 0, `IndexOf` from 0 returns 0, `i` becomes 2 and the loop stops, so `indices` is [0]. Under the new lines `IndexOf` from 0 returns 0, `i` becomes 2 and the loop stops, so `indices` is again [0]. Searching "ab" in "ab....ab" (hits at 0 and 6) gives `end` = 6 and `indices` = [0, 6] both ways. The old loop reads `Text` three times in total, the new one twice, and with thousands of hits that gap becomes the whole difference.

The comment about Mono's `Find` not selecting no longer fits the loop, because the loop no longer calls `Find`. I reword it to say the hits are located in the cached text and selected so `SelectionBackColor` paints them, and I keep the note on overlapping hits. The comment on the `end` measurement stays true, since `end` is still measured before the reload. The header comment still describes the behaviour correctly.

A test should pin down that `indices` and the selection after a search stay identical for non-overlapping and overlapping patterns such as "aa" in "aaa". It can probably check this by reflecting on `indices` or by reading `SelectionStart` after `ButtonSearchNext_Click`. It should also cover a case-insensitive match such as "AB" against "ab". A third test should check that a search on a large generated file with many hits finishes and yields the expected hit count.

@@ -124,10 +124,12 @@
 	    {
 	    	try
 	    	{
+		    	// Read once: every access to textBoxSearch.Text asks the control for its text again.
+		    	string searchText = textBoxSearch.Text;
 		    	// Measured on the text currently shown, before the reload. If the value is
 		    	// negative, the method returns after the reload with indices empty and nothing
 		    	// highlighted.
-		    	var end = this.richTextBoxContent.Text.LastIndexOf(textBoxSearch.Text, StringComparison.CurrentCultureIgnoreCase);
+		    	var end = this.richTextBoxContent.Text.LastIndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
 		    	this.indices.Clear();
 		    	
 	    		if (isRtfDoc) {
@@ -141,32 +143,38 @@
 		    		return;
 		    	}
 		    	
-		    	if (textBoxSearch.Text != string.Empty)
+		    	if (searchText != string.Empty)
 			    {
 			    	this.currentIndex = 0;
 		    		int i = 0;
-		    		this.currentSearchString = textBoxSearch.Text;
+		    		int hitLength = searchText.Length;
+		    		this.currentSearchString = searchText;
+		    		// The reloaded text is fetched from the control only once. Fetching it per hit
+		    		// copies the whole document again for every hit, which makes large files with
+		    		// many hits slow.
+		    		string content = this.richTextBoxContent.Text;
 		    		
-		    		// Each hit is selected so SelectionBackColor paints it (Mono's Find does not
-		    		// select). The next search starts right after that hit, so overlapping hits
-		    		// are not counted: "aa" in "aaa" gives only position 0.
+		    		// Hits are located in the cached text with the same comparison that produced
+		    		// end, so no Find (and no scrolling of the box) runs per hit. Each hit is
+		    		// selected so SelectionBackColor paints it. The next search starts right after
+		    		// that hit, so overlapping hits are not counted: "aa" in "aaa" gives only
+		    		// position 0.
 		    		while (i <= end)
 					{
-					    i = this.richTextBoxContent.Find(textBoxSearch.Text, i, this.richTextBoxContent.TextLength,
-					    		RichTextBoxFinds.None);
+					    i = content.IndexOf(searchText, i, StringComparison.CurrentCultureIgnoreCase);
 					    indices.Add(i);
-					    this.richTextBoxContent.Select(i, textBoxSearch.Text.Length);
+					    this.richTextBoxContent.Select(i, hitLength);
 					    this.richTextBoxContent.SelectionBackColor = Color.Yellow;
 					    // Moves past the hit; for a hit of "ab" at 7, the next search starts at 9.
-					    i = this.richTextBoxContent.Text.IndexOf(textBoxSearch.Text, i, StringComparison.CurrentCultureIgnoreCase) + textBoxSearch.Text.Length;
+					    i += hitLength;
 					}
 		    		
-		    		// Selects the first hit and moves focus into the box. HideSelection is false,
-		    		// so the selection stays visible.
+		    		// Selects the first hit, scrolls it into view via Find and moves focus into
+		    		// the box. HideSelection is false, so the selection stays visible.
 		    		this.currentIndex = 0;
-			    	this.richTextBoxContent.Find(textBoxSearch.Text, indices[this.currentIndex], this.richTextBoxContent.TextLength,
+			    	this.richTextBoxContent.Find(searchText, indices[this.currentIndex], this.richTextBoxContent.TextLength,
 					    		RichTextBoxFinds.None);
-			    	this.richTextBoxContent.Select(indices[this.currentIndex], textBoxSearch.Text.Length);
+			    	this.richTextBoxContent.Select(indices[this.currentIndex], hitLength);
 			    	this.richTextBoxContent.Select();
 			    }
 	    	}
